FairClerkEntity keeps its per-frame work in a delegate that several methods must hook and unhook in step, and the sequence that exits a behavior and returns it to the pool is written out twice. The bubble countdown and the behavior therefore run in an order that depends on which was hooked last, so a replacement line can lose a frame of its two seconds. Make the per-frame work plain to read, with the countdown always before the behavior, so every line gets its full time, and state the behavior teardown once. Behavior switching and clean-up must otherwise work as they do now.

The per-frame work of a clerk is at most two things: tick the current behavior and, while a speech bubble is up, count that bubble down. Today both hang on behaviorFun, an Action that Update invokes when it is not null. ChangeBehavior removes the old behavior's Update and adds the new one, ShowTalk removes and re-adds WaitTalkOver, WaitTalkOver removes itself on expiry, and CleanUp sets the whole thing to null. To know what a frame does, I have to replay all of those subscriptions in my head.

The delegate holds no information the fields lack. Whether a behavior should tick is exactly whether currBehavior is set. Whether the bubble should count down is exactly whether talkTime is above zero, because ShowTalk always sets it to 2 and the countdown is over once it reaches zero or less. The subscriptions are a second copy of that state, and every method that touches one has to remember the other.

That copy also decides something nobody chose, namely the order of the two calls. Delegates run in subscription order. If a line is shown after the last behavior change, the behavior runs first and the countdown second. If the clerk changes behavior while the bubble is still up, the new behavior's Update is appended after WaitTalkOver and the order flips. The same two pieces of work run in either sequence depending on history.

It matters when a behavior shows a new line from inside its own tick while an older one is still up. Take a frame of 0.1 seconds and 0.5 seconds left on the old bubble. With the behavior hooked first, ShowTalk sets talkTime to 2 and WaitTalkOver, still in the invocation that is already running, takes it to 1.9 in the same frame. With the countdown hooked first, talkTime goes to 0.4 and then the behavior sets it to 2, so the line keeps its full time.

I want the second result in every case, so Update will check talkTime and call WaitTalkOver first, then call currBehavior.Update if there is a behavior. For the same input the new code gives 0.4 and then 2 regardless of what happened earlier. If only 0.05 seconds were left, the countdown hides the old bubble, then ShowTalk sets the new text, shows it again and leaves 2 on the timer. The cost is that some replacement lines stay up one frame longer than they do now, which is the difference the task asks for.

Running the behavior first and the countdown second is the other fixed order I could pick, but it is worse. A first line shown during the behavior's tick would then lose a frame it does not lose today, since a delegate added during an invocation only takes part from the next one. Avoiding that would need a copy of the talking state taken before the tick. With the countdown first, a line shown by the behavior simply waits for the next frame, and no extra flag is needed.

Switching behaviors in the middle of a tick has to keep working. Today the invocation list is fixed once Update starts, so a behavior that calls ChangeBehavior from its own Update does not cause the replacement to tick in that frame. The direct call has the same effect: the call goes to the instance that was current at that moment, and the replacement stored in currBehavior is first reached on the next Update. I would not turn this into a loop or read the field again afterwards.

The second duplication is the teardown. ChangeBehavior and CleanUp each call ExitBehavior and then RecoveryBehavior, with the unhooking written in one and left to the final null assignment in the other. With the delegate gone the two sequences become identical, so one private method can hold them: do nothing without a behavior, otherwise exit, recycle and clear the field. I keep currBehavior set until after the recycling, so ExitBehavior still sees the outgoing behavior as current, just as it does now.

ChangeBehavior then reads as three steps. A request for the type already running still returns before anything is exited, so asking for wait while in wait changes nothing. A move from wait to dizzy exits and recycles the wait behavior, fetches the dizzy one, stores it and enters it last. Storing before entering matters, because EnterBehavior receives the clerk and may ask it for its current behavior or change it again. The one new detail is that currBehavior is null while the next one is fetched from the pool; the fetch only receives the type, so that probably goes unnoticed, but the pool is worth a quick check.

CleanUp needs a replacement for nulling the delegate. Once the behavior is released currBehavior is null, but a bubble that was still up would leave talkTime positive, and a later Update would call WaitTalkOver against a talkUI that is already null. Setting talkTime to zero at the end closes that off and keeps Update after CleanUp a no-op, as it is today. Doing it at the end also covers an ExitBehavior that shows a parting line, since that would restart the timer.

Nothing public changes shape. The combat behaviors reach this code through BeKnockedDown and ClerkFree, and the execute manager calls ChangeBehavior with wait; all of those keep their signatures. With Action gone the System import serves nothing here, so it goes too, and the header comment has to stop describing a multicast delegate. I also want a short comment on talkTime, because its sign now carries the meaning the subscription used to.

A test should pin the ordering from both histories: a line shown before a behavior change and one shown after it, each replaced from within a tick, should both end that frame with the full 2 seconds left. It should also check that a behavior installed during a tick first updates on the next frame, that requesting the current type neither exits nor enters, and that Update after CleanUp does nothing even when a bubble was still counting.

@@ -1,12 +1,11 @@
 /*
  * Wraps one clerk: its data, its pooled image and speech-bubble UI, the store it belongs to, and
- * its current store and layer indices. Each frame, Update invokes behaviorFun, a multicast
- * delegate holding the current behavior's Update and, while a bubble is shown, WaitTalkOver.
- * ChangeBehavior swaps behaviors through the BaseFairClerkBehavior pool. ClerkFree reports the
- * clerk to the store's execute manager before sending it back to wait. CleanUp exits the current
- * behavior and returns the UI entities.
+ * its current store and layer indices. Each frame, Update counts down a shown speech bubble and
+ * then ticks the current behavior. ChangeBehavior swaps behaviors through the
+ * BaseFairClerkBehavior pool, and ReleaseBehavior is the one place that exits a behavior and
+ * returns it there. ClerkFree reports the clerk to the store's execute manager before sending it
+ * back to wait. CleanUp releases the current behavior and returns the UI entities.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,12 +15,14 @@
     public ClerkImageUI assets;
     private TalkUI talkUI;
     public ClerkData clerkDA;
+    /// <summary>
+    /// Seconds left on the shown speech bubble; zero or less means nothing is counting down.
+    /// </summary>
     private float talkTime;
     public float dizzyTime;
     private BaseFairClerkBehavior currBehavior;
     public int storeIndex;
     public int layerIndex;
-    private Action behaviorFun;
     /// <summary>
     /// Default speed; FairStoreEntity overwrites it from the clerk data when the clerk is created.
     /// </summary>
@@ -47,23 +48,28 @@
     {
         // Requesting the type already running does nothing, so the current behavior is neither
         // exited nor re-entered.
-        if(currBehavior != null)
+        if(currBehavior != null && currBehavior.type == type)
         {
-            if(currBehavior.type == type)
-            {
-                return;
-            }
-            // The old behavior is unhooked and exited before it goes back to the pool, so a pooled
-            // instance does not keep ticking.
-            behaviorFun -= currBehavior.Update;
-            currBehavior.ExitBehavior();
-            BaseFairClerkBehavior.RecoveryBehavior(currBehavior);
+            return;
         }
+        ReleaseBehavior();
         currBehavior = BaseFairClerkBehavior.GetBehavior(type);
-        behaviorFun += currBehavior.Update;
-        // EnterBehavior runs last, so the new behavior is already hooked into Update when it
-        // starts.
+        // EnterBehavior runs last, so the new behavior is already the current one when it starts.
         currBehavior.EnterBehavior(this);
+    }
+    /// <summary>
+    /// Exits the current behavior, if there is one, and returns it to the pool.
+    /// </summary>
+    private void ReleaseBehavior()
+    {
+        if(currBehavior == null)
+        {
+            return;
+        }
+        // The behavior stays current until it has been exited and recycled.
+        currBehavior.ExitBehavior();
+        BaseFairClerkBehavior.RecoveryBehavior(currBehavior);
+        currBehavior = null;
     }
     /// <summary>
     /// 获取当前促销行为
@@ -102,20 +108,23 @@
     }
     public void Update()
     {
-        if(behaviorFun != null)
+        // The bubble counts down before the behavior runs, so a line the behavior shows in this
+        // frame keeps its full time.
+        if(talkTime > 0f)
         {
-            behaviorFun();
+            WaitTalkOver();
+        }
+        if(currBehavior != null)
+        {
+            currBehavior.Update();
         }
     }
     public void ShowTalk(string str)
     {
         talkUI.SetTalkString(str);
         talkUI.ShowUI();
+        // A new line restarts the 2 second timer, which Update counts down.
         talkTime = 2f;
-        // Removing before adding keeps a single WaitTalkOver subscription; a new line restarts the
-        // 2 second timer.
-        behaviorFun -= WaitTalkOver;
-        behaviorFun += WaitTalkOver;
     }
     private void WaitTalkOver()
     {
@@ -123,7 +132,6 @@
         if(talkTime <= 0f)
         {
             talkUI.HideUI();
-            behaviorFun -= WaitTalkOver;
         }
     }
     public void SetParent(RectTransform parent)
@@ -175,18 +183,14 @@
     }
     public void CleanUp()
     {
-        if(currBehavior != null)
-        {
-            currBehavior.ExitBehavior();
-            BaseFairClerkBehavior.RecoveryBehavior(currBehavior);
-            currBehavior = null;
-        }
+        ReleaseBehavior();
         UITools.RecoveryUIEntity(talkUI);
         talkUI = null;
         UITools.RecoveryUIEntity(assets);
         assets = null;
         clerkDA = null;
         storeEty = null;
-        behaviorFun = null;
+        // Stops a countdown still in progress, since its bubble has been returned.
+        talkTime = 0f;
     }
 }
